The decoration self-test spells out its rule for a successful placement twice, once for the showcase items and once for the full-catalogue run. The rule should stand in one place so the two runs cannot drift apart, with every check, message and log line unchanged.

Both placement loops decide success the same way: they read DecorPlacedForTest into before, call PlaceDecor, and ask whether the counter now equals before + 1. The showcase loop stores the answer in placed, while the full-catalogue loop writes the comparison straight into its Check. Only the showcase copy has a comment explaining that the rise must be exactly one. If someone changes what counts as placed in one loop, the other keeps the old meaning without any complaint.

I move the three steps into one private method, PlaceDecorCounted, which returns the bool, and the explanation of the exact rise moves with it. I stop there on purpose. The aim does not belong in the method, because the showcase loop settles seenTile from the ghost before it sends, whereas the other loop sends right after aiming. Reporting also stays with the callers: one logs the outcome and breaks out when placed, the other makes a Check for each look.

The counter behaves as before. If it stands at 4 and PlaceDecor takes it to 5, both the present lines and the new method give true. If it stays at 4, or jumps to 6, both give false; the showcase then logs "not sent, " with LastProblem, and the full run fails its Check. LastProblem must still be read after the send, since the message would otherwise carry a stale reason. Holding the result in placed before calling Check keeps that order plain to see.

The method takes the controller from bootstrap.Controller rather than as a parameter. The local controller in each coroutine is probably that same object, which is the one thing to confirm. No new test is needed, as this code is itself the test: a showcase run and a run with -decorAll should each print the same lines and reach the same verdicts as today, including for an item whose first aim is refused.

@@ -222,12 +222,9 @@
                     {
                         seenTile = controller.DecorGhost?.Item1.index
                                    ?? placedOn.index;
-                        // Success is judged by DecorPlacedForTest rising by exactly one across
-                        // PlaceDecor; when it does not, LastProblem is logged and the next aim is
-                        // tried.
-                        int before = controller.DecorPlacedForTest;
-                        controller.PlaceDecor();
-                        placed = controller.DecorPlacedForTest == before + 1;
+                        // When the placement does not count, LastProblem is logged and the next
+                        // aim is tried.
+                        placed = PlaceDecorCounted();
                         Debug.Log($"SelfTest: showcase {id} at {seenTile} ({aimX:0.0}, {aimZ:0.0}): "
                             + (placed ? "sent" : "not sent, "
                                 + controller.LastProblem));
@@ -303,11 +300,20 @@
             {
                 controller.ChooseDecor(look.Id, -1);
                 controller.AimDecorForTest(new Vector2(yard.x, yard.z));
-                int before = controller.DecorPlacedForTest;
-                controller.PlaceDecor();
-                Check(controller.DecorPlacedForTest == before + 1, $"{look.Id} is placed ({controller.LastProblem})");
+                bool placed = PlaceDecorCounted();
+                Check(placed, $"{look.Id} is placed ({controller.LastProblem})");
                 yield return Settle(15f);
             }
+        }
+
+        /// <summary>Sends the aimed decoration and tells whether it was placed, which is judged
+        /// by DecorPlacedForTest rising by exactly one across PlaceDecor.</summary>
+        private bool PlaceDecorCounted()
+        {
+            var controller = bootstrap.Controller;
+            int before = controller.DecorPlacedForTest;
+            controller.PlaceDecor();
+            return controller.DecorPlacedForTest == before + 1;
         }
     }
 }
